Incoming XCMP data broadcasts reach callers only as a raw message through OnMessageReceived. Each caller must then strip off the leading message type byte that SendXcmpDataBroadcast adds on the way out. Receiving should mirror sending: provide an event that delivers the session state, session ID, message type and data already separated.

Today Xnl_OnMessageReceived turns a DataBroadcast opcode into an XcmpDataBroadcast, reads it, and hands it to OnMessageReceived along with the stored state. Nothing else happens to it. On the sending side, SendXcmpDataBroadcast builds the payload as one GobFlashMessageType byte followed by the caller's data. So a listener has to repeat the reverse of that layout by hand: cast the message, reach into DataPayload.Payload, take byte 0 as the type and copy the rest. RSSI replies already get their own OnRssiResult event on top of OnMessageReceived. Data broadcasts are one of several messages this class builds a dedicated send helper for, yet they have no receiving counterpart.

I follow the RSSI pattern. A new OnDataBroadcastReceived event is raised just before OnMessageReceived with the same state. OnMessageReceived keeps getting every message exactly as now, so existing listeners see no difference. I declare the delegate type next to the events inside the class rather than reaching for a generic Action. Its parameters carry names that document the layout, which matches how the other events use named delegates.

The payload is split only when there is something to split. If DataPayload or its Payload is null, or the payload is empty, there is no type byte, so the new event is skipped and only OnMessageReceived fires. A payload of exactly one byte yields a type and an empty data array. DataPayload is probably created by the XcmpDataBroadcast constructor and filled by Read, because the sending code assigns into it on a freshly constructed message. I still guard against null so a malformed broadcast cannot throw on XNL's reader thread. The event is raised on XNL's background threads like the others, and the existing summary already covers that group.

Take a broadcast whose payload is 0x05, 0xAA, 0xBB. Today a listener receives only the XcmpDataBroadcast with that three-byte payload. With the new event it also receives type (GobFlashMessageType) 5 and data 0xAA, 0xBB, plus the broadcast's State and SessionID. A round-trip test should send SendXcmpDataBroadcast with type T and data D, then check that the event returns T and D unchanged. It should also pin down that an empty payload raises only OnMessageReceived.

@@ -30,6 +30,13 @@
         public event XcmpConnectionDelegate OnConnect;
         public event XcmpSysMapBroadcastDelegate OnSysMapBroadcast;
         public event XcmpMessageReceived OnMessageReceived;
+
+        /// <summary>
+        /// An incoming data broadcast, with the message type byte split off the payload the way
+        /// SendXcmpDataBroadcast puts it on.
+        /// </summary>
+        public delegate void XcmpDataBroadcastReceivedDelegate(DataSessionState sessionState, byte sessionID, GobFlashMessageType type, byte[] data, object state);
+        public event XcmpDataBroadcastReceivedDelegate OnDataBroadcastReceived;
 
         public bool IsXCMPConnected()
         {
@@ -217,6 +224,19 @@
             {
                 OnRssiResult(statusReply.Rssi, state);
             }
+            XcmpDataBroadcast broadcast = message as XcmpDataBroadcast;
+            // A data broadcast raises OnDataBroadcastReceived and then OnMessageReceived, both with
+            // the same state. Without a type byte in the payload only OnMessageReceived is raised.
+            if (broadcast != null && broadcast.DataPayload != null && OnDataBroadcastReceived != null)
+            {
+                byte[] broadcastPayload = broadcast.DataPayload.Payload;
+                if (broadcastPayload != null && broadcastPayload.Length > 0)
+                {
+                    byte[] data = new byte[broadcastPayload.Length - 1];
+                    Array.Copy(broadcastPayload, 1, data, 0, data.Length);
+                    OnDataBroadcastReceived(broadcast.State, broadcast.DataPayload.SessionID, (GobFlashMessageType) broadcastPayload[0], data, state);
+                }
+            }
             if (OnMessageReceived != null)
             {
                 OnMessageReceived(message, state);
